An entry in Translations that exists but holds no text is treated as a real translation. Asking for content with the default as fallback then gives a blank, although the main text is there, so users see nothing where the default should appear. The plain lookup has the opposite gap: when the requested language is the object's own and its main text is blank, a filled translation for that language is ignored.

Blank or null translations should count as missing in both lookups. The plain lookup then gives an empty string for a null translation, and the fallback lookup gives whatever the main text holds. Results stay the same where the texts are filled.

Both GetContent methods decide whether a translation exists by asking Translations.ContainsKey(langID). That only says that a key is present, not that there is anything to show. A dictionary of strings can hold an empty or null value under a key, and StructureRepository adds entries with Translations.Add(lang, content), so a blank text can probably end up there whenever a language was left unfilled. I still have to check whether the loading code filters those out, but this class should not depend on it.

The effect is worst in the overload with returnDefaultValue. Its comment promises the default text if no translation is available, yet a key with an empty value takes the first branch and returns the blank. Take LangID 0, Content "Mast" and Translations holding 1 mapped to an empty string. GetContent(1, true) gives an empty string today, while the same object without key 1 gives "Mast". SearchTableManager calls this overload for article and group entries, so a blank translation probably costs those entries their text.

The plain GetContent(langID) has a related gap. When LangID equals langID it takes Content and never looks at Translations, even if Content is blank. With LangID 0, an empty Content and Translations holding 0 mapped to "Pole", GetContent(0) gives an empty string while GetContent(0, true) gives "Pole". It is odd that the call documented as returning the content in the wished language fails to find a text the object really has for that language.

Both problems come from the same missing notion, namely what counts as an available translation, so I want it stated once. A small private method, HasTranslation, answers true only if the key exists and its value is not null or empty. Both lookups ask it instead of ContainsKey. In the first example GetContent(1, true) then falls through to Content and gives "Mast"; in the second GetContent(0) finds its own text blank, consults the translations and gives "Pole".

I considered having the fallback overload simply call the plain one and substitute Content when the result is empty. That is shorter, but it changes precedence. For the object's own language the plain lookup prefers Content, whereas the fallback overload prefers a translation. LangID is a plain int that starts at 0, so an object whose LangID nobody set would suddenly prefer its Content over a genuine translation for language 0. I therefore leave each method's order alone; when both texts are filled, each keeps the answer it gives now.

Dropping blank entries from the dictionary is the other obvious route, and I reject it. Translations is a public property that callers fill and query directly; BasicObject, for instance, checks ContainsKey(0) itself. Removing keys would alter what such code sees and possibly what gets saved when SaveTranslations is on. Reading blanks as missing leaves the stored data untouched. I use IsNullOrEmpty, the same test CompareTo applies to Content, so a text of only spaces still counts as a translation.

Two null cases shift slightly. A null translation for another language currently comes back from the plain lookup as null and becomes an empty string, which is what its summary describes for missing content. In the fallback overload, a blank translation beside a null Content gives null instead of an empty string, exactly as already happens when the key is absent. A null Content in the object's own language with no filled translation still comes back as null from the plain lookup. Callers that test for null deserve a quick look for the first two.

Tests should pin both examples above, repeat the first with a null value, and cover a missing key. They should also fix the precedence: with LangID 0, Content "Mast" and translation 0 mapped to "Pole", GetContent(0) stays "Mast" and GetContent(0, true) stays "Pole". Finally, the dictionary should still contain its blank key after a lookup. The summaries on Translations and on both methods need to state the rule, since the present wording does not say what an empty entry means.

@@ -39,7 +39,9 @@
 
         private Dictionary<int, string> m_Translations = new Dictionary<int, string>();
         /// <summary>
-        /// The keys are the languageIDs and the values the translation
+        /// The keys are the languageIDs and the values the translation.
+        /// An entry without text (null or empty) stays in the dictionary, 
+        /// but GetContent treats it as a missing translation.
         /// </summary>
         public Dictionary<int, string> Translations
         {
@@ -79,8 +81,24 @@
         }
 
         /// <summary>
+        /// Checks if there is a translation with text for the given language.
+        /// An entry that exists but is null or empty does not count as a translation.
+        /// </summary>
+        /// <param name="langID"></param>
+        /// <returns></returns>
+        private bool HasTranslation(int langID)
+        {
+            string translation;
+            return this.Translations.TryGetValue(langID, out translation)
+                && !string.IsNullOrEmpty(translation);
+        }
+
+        /// <summary>
         /// This function returns the content in the wished language.
-        /// If the stored content is not in that language an empty string is returned.
+        /// If the stored content is in that language it is returned, unless it is blank 
+        /// and there is a translation with text for the language.
+        /// If the stored content is not in that language the translation is returned,
+        /// or an empty string if there is no translation with text.
         /// </summary>
         /// <param name="langID"></param>
         /// <returns></returns>
@@ -90,11 +108,11 @@
 
             if (this.LangID == langID)
                 returnstring = this.Content;
-            else
-            {
-                if (this.Translations.ContainsKey(langID))
-                    returnstring = this.Translations[langID];
-            }
+
+            //Use the translation if the content is in another language or blank
+            if (string.IsNullOrEmpty(returnstring) && this.HasTranslation(langID))
+                returnstring = this.Translations[langID];
+
             return returnstring;
         }
 
@@ -102,6 +120,8 @@
         /// This function returns the content in the wished language.
         /// If the stored content is not in that language and returnDefaultValue 
         /// is set to true the content in the default language is returned instead.
+        /// This also applies if the translation exists but has no text.
+        /// A translation with text is preferred to the stored content in this case.
         /// </summary>
         /// <param name="langID"></param>
         /// <param name="returnDefaultValue"></param>
@@ -110,9 +130,9 @@
         {
             if (returnDefaultValue)
             {
-                //Return the content in the local language if no translation is available
+                //Return the content in the local language if no translation with text is available
                 string returnString;
-                if (this.Translations.ContainsKey(langID))
+                if (this.HasTranslation(langID))
                     returnString = this.Translations[langID];                
                 else
                     returnString = this.Content;
